The firmware tests only ever upload one image size, 448 bytes, which the comment calls three and a half blocks. The block count the unit reports is therefore only checked for an image whose last block is partly filled. No case shows what happens when the image fills its last block exactly, or spills a single byte past a block boundary. Those are the sizes where an off-by-one in block counting would show. I want the suite to pin the reported size, block count and checksum for those sizes as well, in a single upgrade over an already open USB link.

The first test builds a 448-byte image. It uploads the image twice through the window's menu handler, first with no link and then over USB. Each time it checks the matching FW_END line the TripUnit prints. The expected text is built inline from a hard-coded "448 bytes in 4 blocks" and a checksum computed a few lines earlier as the byte sum cast to ushort. The comment says 448 bytes is three and a half blocks, so a block is 128 bytes, and 448 rounds up to 4 blocks.

That one size has a last block that is exactly half full. Rounding up is checked, but only far from the boundary. A count computed as size / 128 + 1 would also give 4 for 448 and pass. So would a count that rounds up correctly but adds a spare block when the image ends on a boundary. For 384 bytes, which is three whole blocks, that wrong formula gives 4 where the unit should report 3. For 129 bytes, one byte past a boundary, plain truncation gives 1 where the right answer is 2. Neither size is exercised today.

I want a parameterised test over a few sizes, each with the block count it must produce. I pick 129 (expects 2), 256 (expects 2, exact fill) and 384 (expects 3, exact fill). I stay away from images under one block on purpose. The FW_END text says "blocks", and I don't know whether the unit prints "1 blocks" or "1 block", so a one-block case would really test the unit's wording rather than the app's upload.

Now the expected FW_END suffix is needed in two places, so I move its construction into a small private helper that takes the image and the expected block count. It computes the 16-bit byte sum itself and formats size, block count and checksum into the same string the first test uses today. For the first test's image the helper returns exactly what the inline format returned: ": firmware image 448 bytes in 4 blocks, checksum 0x… (announced 448 bytes, 0x…) -> ACK", with the same four-digit hex in both places. So that check stays just as strict. The checksum comment moves with the computation into the helper. The local checksum variable and its comment in the first test then go, because nothing else reads them.

I don't turn the existing Fact into a Theory. Its two-pass structure, with the first pass starting with no link, is its own purpose, and its name says so. The new Theory does one upgrade per size. It creates the TripUnit before opening the window, the way the empty-file test does, so the upgrade starts over USB. That keeps each case short and sets the block-count question apart from the reconnect behaviour, which the first test already covers.

The dialog scripting is copied from the first test. The password prompt answers "1234". The frmFirmware callback fills textBoxFile with the temporary file's path and then queues the Upgrade click through BeginInvoke, so the click runs inside the modal loop. If the click leaves the DialogResult at anything other than OK, the callback sets Cancel so the test fails rather than hangs. After the menu handler returns, the new test asserts three things: the first FW_END line ends with the helper's text for that size, no frmFirmware is still open, and the status label reads "Connected to Trip Unit". Those are the checks the first test makes for each pass. I leave out the settings-read count and the single-password check because they belong to the two-pass scenario.

The image bytes use a different pattern, i * 5 + 1, truncated to a byte in the usual unchecked cast. This varies the checksum away from the first test's data, so a checksum that happens to match one pattern doesn't hide a fault. For 384 bytes the sum passes 65535 only if the bytes are large enough, and the cast to ushort handles either case the same way the helper does for every size.

Temporary files stay as the other tests leave them. Path.GetTempFileName is used the same way, and cleaning up is not part of this change.

The header comment lists what each test does, calling them "one test" and "the other". That becomes false with a third test, so I reword it to "the last" and add a sentence about the block-boundary sizes.

No code outside this file changes. Kit, Dialogs and TripUnit are called only in ways the file already uses them: Kit.Sta, Kit.Open, Kit.Call, Kit.Get, Dialogs.Prompt and On, and TripUnit.Lines with a pattern and a count. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -3,8 +3,9 @@
  * lines the TripUnit object prints. A Dialogs scope answers the password prompt with "1234". When
  * frmFirmware opens, it fills in the file and clicks Upgrade through BeginInvoke, so the click
  * runs once the dialog is showing and can end it. One test uploads a generated image twice, first
- * with no link and then over USB. The other enters no file and then an empty one, and checks that
- * nothing reaches the unit.
+ * with no link and then over USB. Another uploads images whose size ends exactly on or just past a
+ * block boundary and checks the block count the unit reports. The last enters no file and then an
+ * empty one, and checks that nothing reaches the unit.
  */
 using System;
 using System.IO;
@@ -24,9 +25,6 @@
             // A temporary file holds the image, and its path is typed into the dialog's file box.
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, image);
-            // The expected checksum is the byte sum truncated to 16 bits, printed as four hex
-            // digits for both the computed and the announced value.
-            ushort checksum = (ushort)image.Sum(b => b);
             Kit.Sta(() =>
             {
                 using (new Dialogs()
@@ -59,7 +57,7 @@
                             Kit.Call(form, "upgradeFirmwareToolStripMenuItem_Click", null, EventArgs.Empty);
                             // The upgrade-th FW_END line must report 448 bytes in 4 blocks (3.5
                             // blocks rounded up) and an ACK.
-                            Assert.EndsWith(string.Format(": firmware image 448 bytes in 4 blocks, checksum 0x{0:X4} (announced 448 bytes, 0x{0:X4}) -> ACK", checksum),
+                            Assert.EndsWith(FwEnd(image, 4),
                                 unit.Lines("FW_END", upgrade).ElementAtOrDefault(upgrade - 1));
                             Assert.Empty(Application.OpenForms.OfType<frmFirmware>());
                             Assert.Equal("Connected to Trip Unit", Kit.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelConnected").Text);
@@ -71,6 +69,47 @@
                         Assert.Single(unit.Lines("password accepted"));
                         form.Close();
                     }
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(129, 2)]
+        [InlineData(256, 2)]
+        [InlineData(384, 3)]
+        public void UpgradeOverTheUsbLinkCountsOnlyTheBlocksTheImageNeeds(int size, int blocks)
+        {
+            // 129 bytes spills one byte into a second block; 256 and 384 fill their last block
+            // exactly, so no extra block may be counted.
+            byte[] image = Enumerable.Range(0, size).Select(i => (byte)(i * 5 + 1)).ToArray();
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, image);
+            Kit.Sta(() =>
+            {
+                using (new Dialogs()
+                    .Prompt(() => "1234")
+                    .On<frmFirmware>(f =>
+                    {
+                        Kit.Get<TextBox>(f, "textBoxFile").Text = file;
+                        f.BeginInvoke((MethodInvoker)delegate
+                        {
+                            Kit.Get<Button>(f, "buttonUpgrade").PerformClick();
+                            // As above, a failed upgrade is cancelled so the test fails instead of waiting.
+                            if (f.DialogResult != DialogResult.OK)
+                            {
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        });
+                    }))
+                using (TripUnit unit = new TripUnit())
+                {
+                    // The unit runs before the window opens, so this upgrade starts on the USB link.
+                    frmMPAPP form = Kit.Open();
+                    Kit.Call(form, "upgradeFirmwareToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.EndsWith(FwEnd(image, blocks), unit.Lines("FW_END", 1).ElementAtOrDefault(0));
+                    Assert.Empty(Application.OpenForms.OfType<frmFirmware>());
+                    Assert.Equal("Connected to Trip Unit", Kit.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelConnected").Text);
+                    form.Close();
                 }
             });
         }
@@ -116,5 +155,14 @@
                 }
             });
         }
+
+        // The end of the FW_END line for an accepted image. The checksum is the byte sum truncated
+        // to 16 bits, printed as four hex digits for both the computed and the announced value.
+        private static string FwEnd(byte[] image, int blocks)
+        {
+            ushort checksum = (ushort)image.Sum(b => b);
+            return string.Format(": firmware image {0} bytes in {1} blocks, checksum 0x{2:X4} (announced {0} bytes, 0x{2:X4}) -> ACK",
+                image.Length, blocks, checksum);
+        }
     }
 }
